Several rule tests promise a count or a limit in their names but only check one side of it. The clock test checks single rollovers and a whole year, not that a day or week turns over after exactly its number of ticks, or that each month arrives in turn. Promotion is checked against the cap only once. Nothing checks that achievements stop paying, that a finished sale stays finished, or that fewer than six restart taps leave the save alone. Each of these tests should also check the repeat and the near-miss, so a double payment or an early wipe gets caught.

These tests are the ground that the longer job tests stand on, so each rule they name should be held from both sides. Today most of them check only the moment where the rule fires. They do not check the step just before it, or a second pass after it. That is where off-by-one counters and missing "already done" guards usually hide.

The clock test feeds five hand-built times through GameData.WorldTimeGo and checks each single rollover. Then it resets to { 1, 1, 1, 1, 1 } and runs 12 * 4 * GameDefine.oneWeekTime ticks, expecting { 2, 1, 1, 1, 1 }. That last check only sees the end state. A clock whose day lasted one tick too long, but whose month was one tick short, could still land on the right year. I want to pin the counts themselves. Starting from { 1, 1, 1, 1, 1 }, I tick GameDefine.oneDayTime times and check the day field, index 3, after each tick. It must stay 1 for the first oneDayTime - 1 ticks and read 2 after the last. I do the same for the week field, index 2, over GameDefine.oneWeekTime ticks, and then check the full { 1, 1, 2, 1, 1 }. The year loop becomes a month loop. After each block of 4 * oneWeekTime ticks the time must be { 1, month, 1, 1, 1 } for months 2 to 12, and { 2, 1, 1, 1, 1 } after the twelfth block. The total tick count is the same as before, so the old year check survives as the last iteration. I only check fields relative to the named constants, so nothing rests on the actual value of oneDayTime. The table above shows that a tick of 10 rolls over, which probably means oneDayTime is 10, but the new checks do not need that.

For the promotion cap, the test sets the downloads to GameDefine.maxADPlayer and checks S(454) and unchanged money. It does not check that the refused push left the download count where it was. I fold that into one tuple check of (100000, maxADPlayer). After UseAD 1 has filled the remaining 500 up to the cap, I add a second UseAD 0. It should be refused with S(454) again, and the money and download count must stay at the values recorded just before. This is the case a "fill to the cap" bug would break: the first push clamps correctly, and the next one slips past.

The sale test runs until the selling list is down to one entry, then checks that sellingInfo is gone, that the supporters arrived, and that sales equals GameDefine.sellDays. What it never checks is that the sale stays over. I record the player count, money and supporters after that check and wait two more days of ticks, each tick one "wait 0.2" as in the loop. Then all three must be unchanged and sellingInfo still hidden. The test already sets the home device skill. The devices test shows that owning it together with the other devices skips the bill, so the week rollover inside those two days should not move the money.

The achievement test is named for paying once. It checks the reward sum after one pass, but never runs a second pass while the targets are still met. EarningMoney and CurPlayer stay at or above the targets of 0 and 5, so a missing "already finished" guard would pay again on the next check. I run Dawn and "wait 3.6" a second time, exactly as the first pass does. The achievements finished before must still be marked 1. MainPlayer must again equal the reward sum over the finished set, the same expression as the existing check. I chose that over a plain "equal to what it was before" check. If a second day newly finishes some other achievement, a strict equality would fail for the wrong reason. The sum formula still fails on any double payment.

The restart test taps Menu.Restart six times and checks the wipe. Nothing shows that six is the threshold. A wipe on the first tap would pass just as well, and that is exactly the mistake a player would hate. I record the player and world JSON after the upgrade and return to the menu. Then I tap five times, checking after each tap that both are unchanged, and tap once more before the existing wipe checks. The total stays six, so the rest of the test runs as before.

Take a couple of concrete cases. Under the present clock test, a clock that moved to day 2 after oneDayTime - 1 ticks would pass the day part, because there is no day part. Under the new one, the check at tick oneDayTime - 1 expects 1 and fails. Under the present restart test, a menu that wiped on the first tap passes. Under the new one, the first Assert.Equal(keptPlayer, Json(P)) fails.

There are a few edge cases. After the second refused promotion I do not close a tip, which matches how the test already moves on after S(454). The achievement second pass relies on Dawn behaving the same when called twice. Probably it only resets the time of day, since the first pass uses it as a setup step. If Menu.Restart kept its tap counter in PlayerData, the five-tap checks would fail. The counter more likely lives in the menu itself, and the existing check that a fresh PlayerData matches after the wipe suggests nothing like that leaks into the save.

No helper or base-class change is needed. Everything used, such as Run, Saw, S, Active, Json, Dawn and the GameDefine constants, is already called this way in the file. No existing assertion is dropped or loosened. The single money check on the capped push becomes a tuple that still includes the money.

@@ -21,9 +21,25 @@
 			Assert.Equal(to[i], GameData.World.Time);
 		}
 		GameData.World.Time = new[] { 1, 1, 1, 1, 1 };
-		for (int i = 0; i < 12 * 4 * GameDefine.oneWeekTime; i++)
+		for (int tick = 1; tick <= GameDefine.oneDayTime; tick++)
+		{
 			GameData.WorldTimeGo();
-		Assert.Equal(new[] { 2, 1, 1, 1, 1 }, GameData.World.Time);
+			Assert.Equal(tick < GameDefine.oneDayTime ? 1 : 2, GameData.World.Time[3]);
+		}
+		GameData.World.Time = new[] { 1, 1, 1, 1, 1 };
+		for (int tick = 1; tick <= GameDefine.oneWeekTime; tick++)
+		{
+			GameData.WorldTimeGo();
+			Assert.Equal(tick < GameDefine.oneWeekTime ? 1 : 2, GameData.World.Time[2]);
+		}
+		Assert.Equal(new[] { 1, 1, 2, 1, 1 }, GameData.World.Time);
+		GameData.World.Time = new[] { 1, 1, 1, 1, 1 };
+		for (int month = 2; month <= 13; month++)
+		{
+			for (int i = 0; i < 4 * GameDefine.oneWeekTime; i++)
+				GameData.WorldTimeGo();
+			Assert.Equal(month > 12 ? new[] { 2, 1, 1, 1, 1 } : new[] { 1, month, 1, 1, 1 }, GameData.World.Time);
+		}
 	}
 
 	[Fact]
@@ -80,10 +96,14 @@
 		GameData.SetADPlayer(1, GameDefine.maxADPlayer);
 		Run("GameLogic.UseAD 0");
 		Saw(S(454));
-		Assert.Equal(100000, P.Money);
+		Assert.Equal((100000, GameDefine.maxADPlayer), (P.Money, GameData.GetGameADPlayer(1)));
 		GameData.SetADPlayer(1, GameDefine.maxADPlayer - 500);
 		Run("GameLogic.UseAD 1", "SystemTip.CloseWindow");
 		Assert.Equal(GameDefine.maxADPlayer, GameData.GetGameADPlayer(1));
+		int spent = P.Money;
+		Run("GameLogic.UseAD 0");
+		Saw(S(454));
+		Assert.Equal((spent, GameDefine.maxADPlayer), (P.Money, GameData.GetGameADPlayer(1)));
 		GameData.SetADPlayer(1, 0);
 		int before = GameData.GamePlayerIncrease0(1).Sum();
 		Run("GameLogic.UseAD 0", "SystemTip.CloseWindow");
@@ -230,6 +250,11 @@
 		Assert.False(Active("Canvas/sellingInfo"));
 		Assert.Equal(supporters + GameData.GetGameMainPlayer(1), P.MainPlayer);
 		Assert.Equal(GameDefine.sellDays, sales);
+		int after = P.Money, mains = P.MainPlayer;
+		for (int tick = 0; tick < 2 * GameDefine.oneDayTime; tick++)
+			Run("wait 0.2");
+		Assert.Equal((sold, after, mains), (GameData.GetGamePlayerNum(1), P.Money, P.MainPlayer));
+		Assert.False(Active("Canvas/sellingInfo"));
 	}
 
 	[Fact]
@@ -247,6 +272,11 @@
 			Saw(string.Format(S(473), S(GameConfig.Achievement.Name[done])));
 		}
 		Run("wait 2");
+		Assert.Equal(Enumerable.Range(0, 25).Where(i => P.AchieveFinish[i] == 1).Sum(i => GameConfig.Achievement.Reward[i]), P.MainPlayer);
+		int[] finished = (int[])P.AchieveFinish.Clone();
+		Dawn();
+		Run("wait 3.6");
+		Assert.True(Enumerable.Range(0, 25).All(i => finished[i] == 0 || P.AchieveFinish[i] == 1));
 		Assert.Equal(Enumerable.Range(0, 25).Where(i => P.AchieveFinish[i] == 1).Sum(i => GameConfig.Achievement.Reward[i]), P.MainPlayer);
 		P.AchieveFinish = Enumerable.Range(0, 25).Select(i => i == 6 ? 0 : 1).ToArray();
 		P.CurPlayer = GameConfig.Achievement.Target[6] - 1;
@@ -281,8 +311,14 @@
 		Publish();
 		P.Exp = 500;
 		Run("UpgradeSkill.OpenWindow 0", "UpgradeSkill.Upgrade", "wait 3", "GameLogic.ButtonClick_EnterMenu", "wait 1.2");
-		for (int i = 0; i < 6; i++)
+		string keptPlayer = Json(P), keptWorld = Json(GameData.World);
+		for (int i = 0; i < 5; i++)
+		{
 			Run("Menu.Restart");
+			Assert.Equal(keptPlayer, Json(P));
+			Assert.Equal(keptWorld, Json(GameData.World));
+		}
+		Run("Menu.Restart");
 		Assert.Equal(Json(new GameData.PlayerData()), Json(P));
 		Assert.Equal(Json(new GameData.WorldData()), Json(GameData.World));
 		Run("Menu.OpenNewGameUI", "type Canvas/newgameUI/nameUI/input/Text \"Sun\"", "Menu.CreateName Canvas/newgameUI/nameUI/input/Text", "Menu.SelectRole 0", "wait 1.2");
